Switching off the token editor on this combo box does not last. If a form sets SupportsTokenEditor to false and ReadOnly or UseAsTokenSelector later changes, the editor can come back on a field that was meant not to offer it. An explicit false should survive those changes. Controls that never set the property, or set it to true, should behave as they do today.

SupportsTokenEditor has no memory of its own. Its setter writes straight to uxComboBox.SupportsTokenEditor, and the same inner flag is assigned again in OnReadOnlyChanged and OnUseAsTokenSelectorChanged as !UseAsTokenSelector && !ReadOnly. That expression knows nothing of what the caller asked for, so whichever write comes last wins. The comment in OnReadOnlyChanged even says that an earlier value is overwritten. DisableFeatures, one statement above, does not have this trouble, because its handler combines ReadOnly with the stored disableFeatures field.

Take a form that sets SupportsTokenEditor to false on an ordinary editable field, then locks it with ReadOnly = true and later unlocks it. On the lock the present rule gives !false && !true, which is false and looks right. On the unlock it gives !false && !false, which is true, so the editor is offered against the form's wish. With the request remembered, the unlock computes false && !false && !false and the editor stays off. If the form had set true, or nothing, the unlock still gives true.

I follow the disableFeatures pattern: a private field holds the request, the setter records it, and the recalculation includes it. Reading the inner flag back inside the handlers would not do, since that flag is already false while the field is read-only, and a temporary lock would then switch the editor off for good. The two handlers must also agree on the rule, which today rests on a comment and two copies of the expression. With a third term to keep in step, I would rather have both call one small private method.

The field has to start as true. The present rule acts as if permission had always been given, so a false start would take the editor away from every control that never touches the property. The setter keeps writing the value directly to the inner combo, without applying the read-only and selector conditions at that moment. Someone may set true on a token selector after configuring it, and that takes effect immediately today; I leave that alone. The getter also keeps returning the inner flag, so it reports the state in force. One consequence is that code which reads the property during a lock and assigns the result back records a false request, and that false now persists after unlocking.

A test should set false, turn ReadOnly on and off, and expect the property to read false; the same goes for turning UseAsTokenSelector on and off. Setting false while the control is already read-only and then unlocking should also leave it false. Two guards belong beside these: a control that never sets the property reads true after a lock and unlock, and one set to false and then to true gets the editor back after the same cycle.

@@ -26,6 +26,14 @@
         /// old and the next check raises the event again.
         /// </summary>
         private string prevValue = string.Empty;
+
+        /// <summary>
+        /// The last value requested through SupportsTokenEditor. The inner combo's flag can't serve
+        /// for this, because it is also turned off while the control is read-only or a token
+        /// selector. Starts as true so a control that never sets the property gets the editor
+        /// whenever its state allows it.
+        /// </summary>
+        private bool supportsTokenEditor = true;
 
         #endregion
 
@@ -189,6 +197,8 @@
             }
             set
             {
+                // Remembered so later ReadOnly and UseAsTokenSelector changes respect the request.
+                supportsTokenEditor = value;
                 uxComboBox.SupportsTokenEditor = value;
             }
         }
@@ -397,9 +407,7 @@
             base.OnReadOnlyChanged();
             // Kept as an OR so DisableFeatures stays in force after ReadOnly turns off again.
             uxComboBox.DisableFeatures = disableFeatures || ReadOnly;
-            // The token editor is offered only for an editable field that is not a token selector.
-            // This overwrites any value set earlier through SupportsTokenEditor.
-            uxComboBox.SupportsTokenEditor = !UseAsTokenSelector && !ReadOnly;
+            UpdateTokenEditorSupport();
         }
 
         /// <summary>
@@ -408,8 +416,17 @@
         protected override void OnUseAsTokenSelectorChanged()
         {
             base.OnUseAsTokenSelectorChanged();
-            // Same rule as in OnReadOnlyChanged; both triggers must compute it identically.
-            uxComboBox.SupportsTokenEditor = !UseAsTokenSelector && !ReadOnly;
+            UpdateTokenEditorSupport();
+        }
+
+        /// <summary>
+        /// Recomputes whether the inner combo offers the token editor. It is offered only for an
+        /// editable field that is not a token selector, and never after SupportsTokenEditor was
+        /// set to false.
+        /// </summary>
+        private void UpdateTokenEditorSupport()
+        {
+            uxComboBox.SupportsTokenEditor = supportsTokenEditor && !UseAsTokenSelector && !ReadOnly;
         }
 
         protected override void OnTokenSelected(TokenListMenuItem token)
